When a shelf changes height, the change is always split evenly: the top parts go up by half of it and the bottom parts go down by the other half. A shelf whose lower frame should stay at its level therefore sinks as it grows, and one that hangs from a fixed top cannot keep that top in place. Let callers choose whether the centre, the bottom or the top of the model holds its place while the height changes, with all the height-related parts staying together, including the middle vertical beams. Callers that choose nothing must get today's result.

The height change works on a difference. ChangeHeight has subHigh, multiplies it by 0.5, adds that to the local Y of every part in _height_Top_Objs and subtracts it from every part in _height_Botton_Objs. The parts in _height_Middle_Objs then get subHigh divided by _defaultHighOfLeg added to their Y scale. The split is fixed at one half each way, so the model always opens around its centre and the class has no way to ask for anything else.

That is right for a model that is placed by its centre, and wrong for one that is placed by its lower edge. If a shelf goes from 2 to 3, its bottom parts end up 0.5 lower than before. A caller who wants the lower frame to hold its level has to correct for this outside, using knowledge of the split that belongs in here.

One answer would be to move _modelRoot by half the change. I decide against it. The root is handed in by the caller, who probably positions it, and a helper that deforms children should not start moving the object it was given. The root's own local position is also expressed in its parent's frame, so a scaled or rotated root would need a conversion. The parts already move in the root's local frame, and a correction there uses the same units as the existing offsets.

The other obvious answer is to give the top parts the full change and leave the bottom parts alone, touching only the two lists that already move. That breaks the model. The legs and orbits grow in scale around wherever they stand, and the current symmetric split suggests that this is their middle. If only the top moved, the legs would still reach down past the bottom by half the growth and stop short of the top by the same amount.

So I treat the anchor as a second step on top of the present one. The model opens around its centre by half the change, exactly as now, and then every height-related part shifts by the same amount. For the bottom anchor that shift is plus half the change, for the top anchor minus half, for the centre zero. Because the shift is uniform, the parts keep the relation to each other that they have today, whatever their pivots are.

A uniform shift has one consequence that the present code never has to face. The middle vertical beams belong to no group that ChangeHeight touches, which is harmless while the centre stands still. As soon as the centre moves they must move too, or they would sit off the middle of the frame. They need a group of their own, because they must neither stretch with the legs nor take the top or bottom offset. I call it _height_Center_Objs and fill it from AddChangeHeightPart_Center alongside the other three.

I create that list where it is declared, not in the method that builds the other three. That method is virtual, and a subclass that replaces it without calling the base would leave a new list null and fail on the first collection. The list is cleared just before it is filled, so collecting again under a new root does not keep beams of the previous one. AddObjToList already skips a part that is null, so a model without these beams simply contributes nothing.

Take a top part at local Y 1, a bottom part at -1, a leg at 0 with Y scale 1, a middle beam at 0 and a base height of 2, and go from height 2 to 3. Under the present lines the top lands at 1.5, the bottom at -1.5, the leg stays at 0 with scale 1.5 and the beam stays at 0. With the centre anchor the new lines give the same numbers. With the bottom anchor the top lands at 2, the bottom stays at -1, and the leg and beam go to 0.5, with the leg's scale again 1.5. A leg that is 2 long and pivots in its middle then spans -1 to 2, which meets both ends.

Shrinking needs no separate case, since the sign travels with the change. Starting from the centred result above and going from 3 to 2.5 with the top anchor, half the change is -0.25 and the shift is 0.25. The top stays at 1.5, the bottom rises from -1.5 to -1, the leg moves from 0 to 0.25 and its scale falls from 1.5 to 1.25. It then spans -1 to 1.5, which again fits.

The default has to be the centre, because existing callers create the object, enter with a root and an old height, set the base height and apply the new one without ever mentioning an anchor. With a zero shift the top offset is the same half as before and the bottom offset is its negative. The helper that moves a list returns at once for a zero offset, so the legs and the middle beams do not have their positions written in that case. An enum value outside the three named ones also falls back to a zero shift.

The anchor is a setting on the object, with its own setter in the manner of the existing ones for the base height. I prefer that to another parameter on Call_SetTheHeightOfEntity, since a caller normally decides once how its model is placed and then changes the height many times. Entering with another root does not reset it, and the comment on the setter says so.

Changes are incremental, so the anchor only governs changes applied after it is set. Growing from 2 to 3 with the bottom held and then returning to 2 with the centre held leaves the whole model 0.5 higher than it began. Returning under the same anchor brings it back, apart from rounding. I do not want the setter to move parts retroactively, because it may be called before any part has been collected; I state the rule in its comment instead.

The scale step is left as it is: the same growth divided by _defaultHighOfLeg, applied to the same list. Only the declaration of subVec moves down to it, because the offsets no longer need a vector at that point. The early return for a tiny change also sits ahead of all this, so such a call moves nothing under any anchor and the pending difference is picked up by the next change. The summary at the top of the source speaks of top parts rising, bottom parts dropping and legs and lifting orbits growing, but not of what holds its place, so it needs a sentence about the choice.

A test should build a root with one part of each group and check positions and scales for all three anchors, once growing and once shrinking. It should pin that not choosing an anchor matches the centre case, that the held group does not move at all, and that the middle beams follow the legs' position without changing scale. Entering with a second root and changing the height again should leave the first root's beams untouched, and a model without middle beams should still stretch without error.

@@ -4,7 +4,9 @@
  * sets the root and the height to measure from, and marks the parts as not yet collected. The
  * first Call_SetTheHeightOfEntity after that collects them, and each applied change stores the new
  * height as the next baseline. _defaultHighOfLeg, set by either setter, is the base height that
- * the scale step is measured against.
+ * the scale step is measured against. By default the model opens around its centre;
+ * SetTheAnchorOfHeight can hold the bottom or the top parts in place instead, and then all listed
+ * parts, the middle vertical beams included, shift together by half the change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,42 @@
     public class LiftingOfShelvesInside_Def
     {
         /// <summary>
+        /// Which part of the model keeps its place while the height changes.
+        /// </summary>
+        public enum EHeightAnchor
+        {
+            /// <summary>
+            /// Top parts take half of the change and bottom parts take the other half.
+            /// </summary>
+            Center = 0,
+            /// <summary>
+            /// Bottom parts stay in place and top parts take the whole change.
+            /// </summary>
+            Bottom = 1,
+            /// <summary>
+            /// Top parts stay in place and bottom parts take the whole change.
+            /// </summary>
+            Top = 2
+        }
+
+        /// <summary>
         /// Root searched for parts; replaced on each enter.
         /// </summary>
         protected Transform _modelRoot;
         protected List<Transform> _height_Top_Objs;     //高度改变时改变Y轴方向偏移的部件位置
         protected List<Transform> _height_Middle_Objs;  //高度改变时改变Y轴方向缩放的部件位置
         protected List<Transform> _height_Botton_Objs;  //高度改变时改变Y轴方向形变的部件位置
+        /// <summary>
+        /// Parts at the centre of the model: they never stretch and move only when the anchor is
+        /// not the centre. Built here, so a subclass with its own InitializedThePartList still has
+        /// the list.
+        /// </summary>
+        protected readonly List<Transform> _height_Center_Objs = new List<Transform>(2);
+
+        /// <summary>
+        /// Kept across enters until it is set again.
+        /// </summary>
+        protected EHeightAnchor _heightAnchor = EHeightAnchor.Center;
 
         protected Transform t_F_L_Leg;
         protected Transform t_F_R_Leg;
@@ -79,6 +111,16 @@
             _defaultHighOfLeg = t_height;
         }
 
+        /// <summary>
+        /// Chooses what keeps its place during the following height changes. Parts are not moved
+        /// by this call, and changes that were applied earlier are not corrected. Entering with
+        /// another root keeps the choice.
+        /// </summary>
+        public void SetTheAnchorOfHeight(EHeightAnchor t_anchor)
+        {
+            _heightAnchor = t_anchor;
+        }
+
         public bool Call_SetTheHeightOfEntity(float t_newheight)
         {
             CheckAndInitThisFuncs();
@@ -119,6 +161,9 @@
             AddChangeHeightPart_Top();
             AddChangeHeightPart_Middle();
             AddChangeHeightPart_Botton();
+            // Cleared here because this list exists from the start, unlike the other three.
+            _height_Center_Objs.Clear();
+            AddChangeHeightPart_Center();
         }
 
         //初始化修改形变相关的部件
@@ -180,6 +225,44 @@
             AddObjToList(_height_Botton_Objs, t_R_B_HorBeam);
         }
 
+        //中间部件 不缩放 仅随锚点整体偏移
+        protected virtual void AddChangeHeightPart_Center()
+        {
+            AddObjToList(_height_Center_Objs, t_L_C_VertBeam);
+            AddObjToList(_height_Center_Objs, t_R_C_VertBeam);
+        }
+
+        /// <summary>
+        /// Y offset that every listed part gets on top of the even split, so that the anchored
+        /// parts end up where they were.
+        /// </summary>
+        protected float GetTheShiftOfAnchor(float t_halfHigh)
+        {
+            switch (_heightAnchor)
+            {
+                case EHeightAnchor.Bottom:
+                    return t_halfHigh;
+                case EHeightAnchor.Top:
+                    return -t_halfHigh;
+                default:
+                    return 0f;
+            }
+        }
+
+        private void MoveThePartsInY(List<Transform> t_models, float t_offset)
+        {
+            // Parts that keep their place are not written to at all.
+            if (0f == t_offset)
+            {
+                return;
+            }
+            Vector3 offsetVec = Vector3.up * t_offset;
+            for (int i = 0; i < t_models.Count; i++)
+            {
+                t_models[i].localPosition += offsetVec;
+            }
+        }
+
         protected virtual bool ChangeHeight(float t_newHeight)
         {
             // The change is measured from the stored height, so going from 2 to 3 gives subHigh 1.
@@ -191,22 +274,23 @@
                 return false;
             }
             int i = 0;
-            // Top parts move up and bottom parts move down by half the change, 0.5 each for
-            // subHigh 1.
-            Vector3 subVec = Vector3.up * (subHigh * 0.5f);
-            for (i = 0; i < _height_Top_Objs.Count; i++)
-            {
-                _height_Top_Objs[i].localPosition += subVec;
-            }
-            for (i = 0; i < _height_Botton_Objs.Count; i++)
-            {
-                _height_Botton_Objs[i].localPosition -= subVec;
-            }
+            // The model opens around its centre by half the change each way, and the shift then
+            // moves all parts together. For subHigh 1 the top parts move by 0.5 with Center, 1
+            // with Bottom and 0 with Top; the bottom parts move by -0.5, 0 and -1.
+            float halfHigh = subHigh * 0.5f;
+            float shiftHigh = GetTheShiftOfAnchor(halfHigh);
+            MoveThePartsInY(_height_Top_Objs, shiftHigh + halfHigh);
+            MoveThePartsInY(_height_Botton_Objs, shiftHigh - halfHigh);
+
+            // Middle and centre parts follow the centre of the model, which stands still for
+            // Center.
+            MoveThePartsInY(_height_Middle_Objs, shiftHigh);
+            MoveThePartsInY(_height_Center_Objs, shiftHigh);
 
             // Middle parts grow by the change divided by the base height: with subHigh 1 and
             // _defaultHighOfLeg 2, Y scale rises by 0.5.
             subHigh /= _defaultHighOfLeg;
-            subVec = Vector3.zero;
+            Vector3 subVec = Vector3.zero;
             subVec.y = subHigh;
             for (i = 0; i < _height_Middle_Objs.Count; i++)
             {
